Creating a project that closely resembles an existing one means retyping the name and description and picking the platform, manager, version and build again by hand. The detail form can only open an existing project for editing or open an empty form for adding. Please let the form start from an existing project's values through a query-string parameter, "copyfromid", while still saving a brand-new project rather than overwriting the source. An edit request through "projectid" must behave exactly as today. If the source cannot be found, the user still gets the empty add form.

Today the first load reads only "projectid". A nonzero parsed id sets Key and calls BindData, which loads the project, stores it in Entity, fills the text boxes, drop-downs and checkbox, and switches the messages to update mode. With no parameter at all the else branch only calls SetInfoBoxAdding, so add mode always starts from blank fields. Save decides between insert and update purely on whether Entity is null. That is the seam the copy feature can use: if the fields are filled but Entity stays null, the next submit goes through SaveAdding and produces a new row with a fresh guid.

The field-filling code sits inside BindData, right after the Entity assignment. I want the same filling for a copy, but without the Entity assignment and without SetInfoBoxUpdating. Rather than duplicate seven lines, I pull them into a FillFields(Project) helper. BindData keeps assigning Entity, calls FillFields, and still calls SetInfoBoxUpdating afterwards, so edit mode behaves as before. The comment about Decode being the reverse of Encode moves into the helper with the lines it describes.

A new BindCopy(int id) loads the source through the same IProjectService.LoadById call and, when it gets a project back, calls FillFields only. It deliberately leaves Entity and Key untouched. It catches BugTrackerException the same way BindData does and reports the message through SetInfoBoxError. That goes to ActionInfoBox, so it does not clash with the adding message shown in MessageInfoBox.

The parameter is read only inside the existing else branch, which runs when "projectid" is absent or empty. That keeps the precedence simple: an edit request always wins, and "projectid=abc" or "projectid=0" still binds nothing and sets no message, exactly as now. For "copyfromid" I parse with int.TryParse and require a nonzero result before calling BindCopy. After that check SetInfoBoxAdding runs in every case, so the submit caption is the save caption and the warning reads as adding. A missing or unknown source therefore just gives the usual empty add form.

I considered reusing "projectid" with an extra flag such as a mode parameter. But BindData sets Key and Entity, and undoing that afterwards would be fragile. Assigning Entity and then clearing it would also leave Key pointing at the source project. A separate parameter that never touches Entity or Key is the smallest and safest route. Because the drop-downs are bound before ValidateUrlParam runs, DropDownSelectByValue can select the copied ids just as it does for editing.

Two examples. With "?copyfromid=7", where project 7 exists with name "Alpha" and IsActive true, today the form shows empty fields in add mode because the parameter is ignored. With the new lines the name box shows "Alpha", the checkbox is checked, the four drop-downs select project 7's ids, and the form is still in add mode. Submitting inserts a new project with ProjectID 0 and a new RowGuid, then reloads it into Entity. With "?projectid=7&copyfromid=9", both today and afterwards project 7 opens for editing and 9 is ignored.

The name is copied verbatim. Whether duplicate project names are acceptable depends on the service and probably still has to be checked there. The user can rename before submitting, and the 50-character cut still applies on save. Two comments become inaccurate and need updating. The header comment only mentions "projectid" and the no-parameter case. The comment in Save claims Entity is null only when no project was loaded, which is no longer true once a project can be loaded for copying.

A test should pin four things down. A valid "copyfromid" fills every field but leaves Entity null, so submit calls InsertObject rather than UpdateObject and the source row is unchanged. "copyfromid=0", "copyfromid=abc" and an unknown id give blank fields in add mode. "projectid" takes precedence when both parameters are present. A BugTrackerException thrown while loading the copy source shows as an error alongside the adding message.

@@ -2,7 +2,9 @@
  * Add/edit form for one project. On first load it fills the platform, manager, version and build
  * drop-downs from their services, then reads "projectid" from the query string. A nonzero id loads
  * that project into Entity and the fields and puts the form in update mode; no parameter puts it
- * in add mode. Submit runs Save, which inserts when Entity is null and updates otherwise. After
+ * in add mode. Without "projectid", a nonzero "copyfromid" prefills the fields from that project
+ * but leaves Entity null, so the form stays in add mode and saves a new project. Submit runs
+ * Save, which inserts when Entity is null and updates otherwise. After
  * saving it reloads the row by RowGuid into Entity, so the next submit of the same form is an
  * update. Entity and Key are inherited from BTUserControlBase.
  */
@@ -97,6 +99,16 @@
             }
             else
             {
+                // Without a project to edit, "copyfromid" may name a project whose values are
+                // used to prefill the new one. A missing, zero or non-numeric value leaves the
+                // fields empty.
+                string copyStr = Request.QueryString["copyfromid"];
+                int copyId = 0;
+                if (!string.IsNullOrEmpty(copyStr) && int.TryParse(copyStr, out copyId) && copyId != 0)
+                {
+                    BindCopy(copyId);
+                }
+
                 SetInfoBoxAdding();
             }
         }
@@ -110,15 +122,7 @@
                 {
                     Entity = entity;
 
-                    // Stored text is decoded for display, the reverse of the Encode applied in
-                    // SaveAdding and SaveEditing.
-                    NameTextBox.Text = CommonRoutines.Decode(entity.Name);
-                    DescriptionTextBox.Text = CommonRoutines.Decode(entity.Description);
-                    CommonRoutines.DropDownSelectByValue(PlatformTypeDropDown, entity.PlatformTypeID);
-                    CommonRoutines.DropDownSelectByValue(ProjectManagerDropDown, entity.ProjectManagerID);
-                    CommonRoutines.DropDownSelectByValue(VersionDropDown, entity.VersionID);
-                    CommonRoutines.DropDownSelectByValue(BuildDropDown, entity.BuildID);
-                    IsActiveCheckBox.Checked = entity.IsActive;
+                    FillFields(entity);
 
                     SetInfoBoxUpdating();
                 }
@@ -128,6 +132,37 @@
                 SetInfoBoxError(ex.Message);
             }
         }
+        private void BindCopy(int id)
+        {
+            try
+            {
+                Project source = Global.IoC.Container.Resolve<IProjectService>().LoadById(id);
+                // Entity and Key stay unset so that Save inserts a new project; an unknown id
+                // leaves the fields empty.
+                if (source != null)
+                {
+                    FillFields(source);
+                }
+            }
+            catch (BugTrackerException ex)
+            {
+                SetInfoBoxError(ex.Message);
+            }
+        }
+
+        private void FillFields(Project entity)
+        {
+            // Stored text is decoded for display, the reverse of the Encode applied in
+            // SaveAdding and SaveEditing.
+            NameTextBox.Text = CommonRoutines.Decode(entity.Name);
+            DescriptionTextBox.Text = CommonRoutines.Decode(entity.Description);
+            CommonRoutines.DropDownSelectByValue(PlatformTypeDropDown, entity.PlatformTypeID);
+            CommonRoutines.DropDownSelectByValue(ProjectManagerDropDown, entity.ProjectManagerID);
+            CommonRoutines.DropDownSelectByValue(VersionDropDown, entity.VersionID);
+            CommonRoutines.DropDownSelectByValue(BuildDropDown, entity.BuildID);
+            IsActiveCheckBox.Checked = entity.IsActive;
+        }
+
         private void InitButtonPanel()
         {
             ButtonPanel.PrepareResources();
@@ -255,8 +290,8 @@
             // When any validator fails, nothing is saved and the validators show their messages.
             if (Page.IsValid)
             {
-                // Entity is null only when no project was loaded or inserted, so a null here means
-                // add mode.
+                // Entity is null only when no project was loaded for editing or inserted; a project
+                // copied through "copyfromid" only fills the fields, so a null here means add mode.
                 if (Entity == null)
                 {
                     SaveAdding();
